The profile tests read the level, statistics and signature out of a dump of the whole screen, so a text that some other page shows can satisfy a check meant for the player's own info page or for a friend's details. The checks on those two dumps should count only what the page in question shows, so that a wrong page fails its test.

The test of the own info page already tries to narrow one check: it cuts the dump at the first "InfoPage(Clone)" and looks for the level after that point. The cut has a start but no end, so everything listed after the page still counts as part of it. The win rate, game time and progress checks beside it are not narrowed at all, and neither are the checks on details after a friend's page opens, although that page is reached from a friend list that is probably still on screen.

Take a dump whose lines are InfoPage(Clone), then an indented _LvText [Text] "Lv.9", then OtherPage(Clone) at the page's own depth, then an indented _LvText [Text] "Lv.10". Today the substring runs to the end, finds "Lv.10" and the check passes on a page that shows the wrong level. With the page bounded, only the first two lines remain and the check fails, as it should. Likewise, a _PersonalDsc [Text] "Come and play" listed outside PlayerDetailPage(Clone) satisfies the details check today and no longer does once only that page's lines are kept.

The dump carries the boundary itself, in its indentation: a page is its own line plus the following lines that are indented deeper. I prefer that to cutting at the next known page name, which would tie the tests to the order of pages on screen. I split on Environment.NewLine because Lines already joins expected dump lines with it. The name has to start a line once the indentation is trimmed, so a longer name that merely ends in InfoPage(Clone) is not taken for the page. If no such line exists, the helper fails with a message naming the page instead of an index error. A page that comes last simply ends with the dump.

I apply it to the result of WaitForDump in both tests, so every check made on page and details is narrowed, and the level check no longer needs its own cut. The waits themselves still look at the whole dump; they only decide when to read it. One thing still has to be checked: a text containing a raw line break would end the page early, though the dump probably keeps each object on one line. The expected values all stay as they are, so these tests keep pinning the same results, only in the right place.

@@ -24,6 +24,19 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>The part of a dump that is one page: the page's own line and the lines indented below it.</summary>
+        static string PageOf(string dump, string page)
+        {
+            string[] lines = dump.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int start = Array.FindIndex(lines, line => line.TrimStart().StartsWith(page, StringComparison.Ordinal));
+            Assert.True(start >= 0, "The dump has no " + page);
+            string below = new string(' ', lines[start].Length - lines[start].TrimStart().Length + 1);
+            int end = start + 1;
+            while (end < lines.Length && lines[end].StartsWith(below, StringComparison.Ordinal))
+                end++;
+            return string.Join(Environment.NewLine, lines, start, end - start);
+        }
+
         [Fact]
         public void TheOwnInfoPageShowsTheStatisticsAndTakesTheChanges()
         {
@@ -31,12 +44,12 @@
             {
                 run.LogIn();
                 run.Send("click _HeadBar/_HeadContent/HeadComp(Clone)");
-                string page = run.WaitForDump("InfoPage(Clone)", "_FightCnt_Freedom [Text] \"8\"");
+                string page = PageOf(run.WaitForDump("InfoPage(Clone)", "_FightCnt_Freedom [Text] \"8\""), "InfoPage(Clone)");
                 Assert.Contains("_WinRate_Freedom [Text] \"37.5%\"", page);
                 Assert.Contains("_GameTime [Text] \"1.5小时\"", page);
                 // The experience agrees with the player's level 10, the top one: the page's head works the level out of it.
                 Assert.Contains("mLbl_Progress [Text] \"满级\"", page);
-                Assert.Contains("_LvText [Text] \"Lv.10\"", page.Substring(page.IndexOf("InfoPage(Clone)")));
+                Assert.Contains("_LvText [Text] \"Lv.10\"", page);
 
                 run.Send("click " + InfoPage + "EditSigDscBtn");
                 run.Send("type EditSigDscPage(Clone)/_Input Hello");
@@ -84,7 +97,7 @@
                 run.WaitForDump("_ToastText(Clone) [Text] \"该玩家与您不在同一服务器\"");
 
                 run.Send("click FriendCellView(Clone)[1]/_FriendItem/DetailBtn");
-                string details = run.WaitForDump("PlayerDetailPage(Clone)", "_NickName [Text] \"Rival\"");
+                string details = PageOf(run.WaitForDump("PlayerDetailPage(Clone)", "_NickName [Text] \"Rival\""), "PlayerDetailPage(Clone)");
                 Assert.Contains("_PlayerId [Text] \"p2002\"", details);
                 Assert.Contains("_WinRate_Freedom [Text] \"60.0%\"", details);
                 Assert.Contains("_PersonalDsc [Text] \"Come and play\"", details);
